The example pairs several calls that must always come together: PushClipRect with PopClipRect, StartJob with EndJob, and writing the temporary page file with deleting it. Today each pair is only completed when everything in between succeeds. If drawing, loading or printing throws, the clip stays pushed, the print job stays open and the temporary file stays on disk. The file also has a fixed name in the shared temp folder, so two runs can overwrite each other's data. The example should close every pair even on failure and use a name that belongs to one run. Output on success must not change.

This program is meant as a worked example that people copy from, so the way it pairs calls matters as much as the output it prints. It has three such pairs, and none of them survives an exception.

The first pair is the clip. On the second page it calls PushClipRect, then IntersectClipRect with the rectangle at (100, paragraphHeight + 800) sized 500 by 500, then FillRect, then PopClipRect. If IntersectClipRect or FillRect throws, PopClipRect never runs and the canvas keeps a narrowed clip on its stack. Anything drawn on that page afterwards would be cut silently, and the push and pop counts would no longer match. Wrapping the two calls in try with PopClipRect in finally keeps the pop tied to the push. I leave PushClipRect outside the try. If the push itself fails there is nothing to pop, and popping anyway would unbalance the stack the other way.

The second pair is the round trip through a file. The code builds the path as Path.Combine(Path.GetTempPath(), "example-report.pages"), calls pages.Save, creates a new PagesStub, calls loaded.Load, and only then calls File.Delete. If Save or Load throws, the file is left behind. The name has a second weakness: it is fixed. Two copies of the example running at the same time share the same temp folder. One can overwrite the other's data between its Save and its Load, or delete the file before the other has read it. Putting Save and Load in try with File.Delete in finally fixes the first weakness. A name carrying a fresh Guid fixes the second. I keep the ".pages" extension and the "example-report" prefix so the file still reads as what it is.

I considered Path.GetTempFileName, which the framework offers for exactly this purpose. It creates an empty file with a ".tmp" extension before returning. I cannot be sure how PagesStub.Save behaves when its target already exists, or whether Load cares about the extension; that would still have to be checked. A Guid in the name avoids both questions and needs nothing beyond System, which is already imported. Creating the PagesStub for loaded does not touch the disk, so I construct it before the try. That way the variable is in scope for the "Loaded pages" line that follows.

The third pair is the print job. The code calls printer.StartJob("Quarterly report"), prints each Canvas in pages through PrintPage, and then calls EndJob. If one page fails to print, EndJob is skipped and the device is left with an open job. On a real printer behind COM that probably means a spooled job that never completes. The same try/finally shape applies: StartJob stays before the try, and the loop goes inside it. With EndJob in finally, a failed page still closes the job and the exception still propagates. It is not swallowed, because the example has no sensible recovery and hiding the failure would be worse than stopping.

I chose not to catch anything anywhere. Every one of these failures should still end the program with its exception. The point is only that the cleanup half of each pair runs on the way out. A using block would look tidier, but none of these objects is IDisposable in this code, and adding wrapper types to an example would hide the very calls it is meant to show. Explicit try/finally keeps the StartJob and EndJob names, and the push and pop names, visible to a reader.

On the success path nothing observable changes. The clip sequence still produces the same items on the page. Take the paragraph the comment describes, three lines of 200 giving paragraphHeight of 600. The clip is still intersected at (100, 1400, 500, 500) and the fill is still at (0, 1300, 1000, 1000), and the printed listing of page items is identical. Save and Load still run in the same order, so "Loaded pages: 2" is printed as before. The only difference is the file name, and nothing prints it. The printer still receives StartJob, two PrintPage calls and EndJob, so Jobs[0] still has the name "Quarterly report" and two "Page" lines.

Under failure the results differ. Suppose FillRect throws today. The canvas ends with one extra entry on its clip stack, and the program stops with that state. With the new lines, the pop runs first and then the exception surfaces. Suppose PrintPage throws on the second page. Today device.Status would probably still report a job in progress. With the new lines EndJob has run, so the stub's job is closed before the exception leaves the program.

A test of this example should pin down two things. The normal output lines must stay byte for byte the same. The pairs must also hold under failure. That means a PrinterStub whose PrintPage throws still records an ended job. A canvas whose FillRect throws still has balanced push and pop calls. And no file matching "example-report-*.pages" remains in the temp folder after Load throws.

@@ -39,20 +39,33 @@
 page.DrawText(paragraph, 100, 100, 3000, paragraphHeight);
 page.DrawEllipse(100, paragraphHeight + 200, 1000, 500);
 page.PushClipRect();
-page.IntersectClipRect(100, paragraphHeight + 800, 500, 500);
-page.FillRect(0, paragraphHeight + 700, 1000, 1000);
-page.PopClipRect();
+try
+{
+    page.IntersectClipRect(100, paragraphHeight + 800, 500, 500);
+    page.FillRect(0, paragraphHeight + 700, 1000, 1000);
+}
+finally
+{
+    page.PopClipRect();
+}
 toc.Add("Details");
 pages.Commit();
 Console.WriteLine($"Pages: {pages.Count()}");
 foreach (CanvasStub each in pages)
     Console.WriteLine("  " + string.Join("; ", each.Items));
 
-string file = Path.Combine(Path.GetTempPath(), "example-report.pages");
-pages.Save(file);
+// Each run gets its own file, so concurrent runs do not overwrite or delete each other's data.
+string file = Path.Combine(Path.GetTempPath(), $"example-report-{Guid.NewGuid():N}.pages");
 Pages loaded = new PagesStub();
-loaded.Load(file);
-File.Delete(file);
+try
+{
+    pages.Save(file);
+    loaded.Load(file);
+}
+finally
+{
+    File.Delete(file);
+}
 Console.WriteLine($"Loaded pages: {loaded.Count()}");
 
 int After(Action move) { move(); return history.CurrentPage; }
@@ -63,9 +76,15 @@
 Console.WriteLine($"Paper sizes: {string.Join(", ", paperSizes.Cast<short>())}");
 Console.WriteLine($"Ports: {printer.get_Ports(0)}, {printer.get_Ports(1)}");
 printer.StartJob("Quarterly report");
-foreach (Canvas each in pages)
-    printer.PrintPage(each);
-printer.EndJob();
+try
+{
+    foreach (Canvas each in pages)
+        printer.PrintPage(each);
+}
+finally
+{
+    printer.EndJob();
+}
 PrintJob printed = device.Jobs[0];
 Console.WriteLine($"Printer: {device.Status}; printed \"{printed.Name}\", {printed.Lines.Count(line => line == "Page")} pages");
 
